The chapter select tests only look at two unlock levels: the default, where only chapter 1 is open, and full unlock, and even there they check little more than sprite names. Nothing covers the middle level, where chapter 2 is open and the last panel is still locked. Nothing proves that panels 2 and 3 load their own scenes when unlocked, or that every locked panel stays inert and grey at each level. The unlock-and-relaunch setup is also written out by hand. The chapter select should be pinned down for every unlock level and every panel.

The menu tests drive the chapter select screen in three places. `ChapterSelectShowsTitlesLocksGrowsOnHoverAndLoadsChapter` runs at the default unlock level. It checks the title of panel 2, the sprites of panels 1 and 2, the grey colour of panel 2, the hover growth of panel 1 and the load of `Chapter1`. `LockedPanelIgnoresClickEnterAndExit` sets `ChapterController.lastChapterUnlocked` to 1, lets panel 2 grow, then relocks it. `DefaultsFillOnlyMissingKeysAndFullResetRelocksChapters` saves `LastChapterUnlocked` as 2, restarts, and compares the joined sprite names of `menu.chapterPanels` before and after a full reset.

That leaves clear gaps for a screen whose whole job depends on the unlock level. Level 1 is never shown after a fresh start, so nothing checks that it gives "chapter1 chapter2 locked", with panel 2 coloured and panel 3 grey. At full unlock, panels 2 and 3 are never clicked, so a panel that loads the wrong scene, or loads twice, would pass. The only time an unlocked panel 3 is covered is through its sprite name.

The tests also say one thing about locked panels: panel 3 at level 0 ignores enter and click. They never say it for panel 3 at level 1, where it is the only locked panel. A locked check that compares against a hard-coded panel instead of the current level would slip through there.

I want one test per claim, each running across the unlock levels as an xUnit theory. The file already uses Xunit and the `[Fact]` style, so `[Theory]` with `[InlineData]` is the natural fit. The other option is copying `LockedPanelIgnoresClickEnterAndExit` for each level. That would triple a block of setup for no gain and hide the pattern the tests are meant to show: panel n opens once chapter n − 1 is unlocked.

The setup for a given level is the same four steps that the defaults test writes inline. It saves `LastChapterUnlocked` in PlayerPrefs, sets the static `ChapterController.lastChapterUnlocked`, calls `Engine.Reset` and then `Host.Start`. The defaults test sets both the key and the static before restarting. That suggests the start does not reliably read the static back from prefs, so I keep both writes. These steps become one instance helper, `StartUnlocked(int level)`. It is an instance method rather than static because `Engine` and `Host` probably come from the `GameTest` base and may be instance members.

The defaults test then keeps `PlayerPrefs.DeleteAll` and the `MasterVolume` write and calls the helper with 2. It still leaves exactly two keys saved before the start, and its comment now says where the second one comes from.

The joined sprite string is built twice in the defaults test from a local `menu`. The new level theory needs the same string, so it becomes a static `Panels()` helper that finds the `MainMenuController` itself. This is the same approach as `Screen()`, which uses the static `Find`. With both uses in the defaults test switched to `Panels()`, the local `menu` is no longer needed there, so that line goes. The strings compared do not change: "chapter1 chapter2 chapter3" before the reset and "chapter1 locked locked" after. The order of `chapterPanels` matches panel numbers 1 to 3, as the first string already shows.

The scene each panel loads becomes a small array, `ChapterScenes`, holding `Chapter1`, `Chapter2` and `TheEnd`. `Chapter1` comes from the hover test. `TheEnd` comes from the locked-panel test, which checks that clicking the locked panel 3 does not log "scene TheEnd". `Chapter2` for the middle panel is the naming the other two probably follow. The array lets one loop check both that the clicked panel's scene was logged and that the others were not.

The first new theory, `PanelsFollowUnlockLevel`, takes the level and the expected sprite string. The three cases are (0, "chapter1 locked locked"), (1, "chapter1 chapter2 locked") and (2, "chapter1 chapter2 chapter3"). After clicking `PlayButton` it asserts that `Screen()` is exactly "ChapterSelectHolder", compares `Panels()` and walks the three panels. A panel with n ≤ level + 1 must not be `Color.grey`, and any other panel must be grey. I only assert "not grey" for open panels because nothing in the file pins their exact colour; the unlocked colour is probably white, but guessing would make the test brittle. The titles "Chapter 1" and "Chapter 2" are checked at every level. Panel 2's title is already shown on a locked panel in the hover test, so titles do not depend on the lock. Panel 3's title text is not asserted, since nothing establishes it.

For level 0, the theory repeats what the hover test already pins. For level 1, where the current tests check nothing after a fresh start, the sprites must read "chapter1 chapter2 locked", panels 1 and 2 must be coloured and panel 3 grey.

The second theory, `UnlockedPanelGrowsAndLoadsItsScene`, runs at level 2 for panels 1, 2 and 3. It reuses the thresholds of the hover test: after entering and waiting 0.2 s the scale must exceed 1.4, and after exiting and waiting 0.2 s it must fall back into [1, 1.1]. It then clicks, waits 0.05 s as the hover test does, and counts "scene " lines for each entry of `ChapterScenes`, expecting exactly 1 for the clicked panel and 0 for the others. For panel 2, `Count("scene Chapter1")` must be 0, `Count("scene Chapter2")` 1 and `Count("scene TheEnd")` 0. Today nothing at all is asserted about panel 2's click.

Because `Count` matches by prefix, "scene Chapter1" would also count a hypothetical "scene Chapter10". With three scenes that cannot happen, so the prefix match is fine here.

The third theory, `LockedPanelsIgnoreEnterAndClickAtEachLevel`, runs at levels 0 and 1, since level 2 has no locked panels. It loops n from level + 2 to 3, so level 0 covers panels 2 and 3 and level 1 covers panel 3 alone. For each panel it enters, clicks and waits 0.2 s. It then requires the scale to be exactly `Vector3.one` and the panel's scene count to be 0. At the end the screen must still be "ChapterSelectHolder". That last check is stronger than the current one: an accidental scene load that was not logged under the expected name would still change the screen. The panels are entered and clicked one after another in the same scene, so if one locked panel broke the state, the next check would catch it too.

The existing tests also get small sharper checks that fit the same purpose. The hover test now asserts that panel 1's title is "Chapter 1" and, beyond containing "scene Chapter1", that the line appears exactly once. A single click must not queue two loads. `LockedPanelIgnoresClickEnterAndExit` also asserts that panel 3 shows the "locked" sprite and that the screen stays on chapter select after the ignored click. No existing assertion is dropped or loosened. The header comment gains a sentence about the two helpers, so it keeps describing the test tools the file relies on.

@@ -3,6 +3,8 @@
  * exist, the lines logged to Output, saved PlayerPrefs values and component state. Screen reports
  * which menu screen is showing, and Count counts log lines by prefix. Some tests call Engine.Reset
  * and then Host.Start to act as a second launch, so values saved in the first run must carry over.
+ * StartUnlocked does the same after saving a chapter unlock level, and Panels lists the sprite names
+ * of the chapter panels in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,29 @@
     /// counts too.
     /// </summary>
     private int Count(string start) => Output.Split('\n').Count(l => l.StartsWith(start));
+
+    /// <summary>
+    /// Scene that each chapter panel loads, indexed by panel number minus one.
+    /// </summary>
+    private static readonly string[] ChapterScenes = { "Chapter1", "Chapter2", "TheEnd" };
+
+    /// <summary>
+    /// Sprite names of the menu's chapter panels, in panel order, joined by spaces.
+    /// </summary>
+    private static string Panels() =>
+        string.Join(" ", Object.FindObjectOfType<MainMenuController>().chapterPanels.Select(p => p.image.sprite.name));
+
+    /// <summary>
+    /// Saves the given unlock level both in PlayerPrefs and in the static field, then restarts so
+    /// the menu is built for that level.
+    /// </summary>
+    private void StartUnlocked(int level)
+    {
+        PlayerPrefs.SetInt("LastChapterUnlocked", level);
+        ChapterController.lastChapterUnlocked = level;
+        Engine.Reset();
+        Host.Start();
+    }
 
     [Fact]
     public void MenuScreensSwitchAndQuitAfterDelay()
@@ -114,27 +139,23 @@
     [Fact]
     public void DefaultsFillOnlyMissingKeysAndFullResetRelocksChapters()
     {
-        // Leaves only two keys saved, so the start that follows must keep those two and fill in
-        // the rest.
+        // Leaves only two keys saved, MasterVolume here and LastChapterUnlocked in StartUnlocked,
+        // so the start that follows must keep those two and fill in the rest.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetFloat("MasterVolume", -7);
-        PlayerPrefs.SetInt("LastChapterUnlocked", 2);
-        ChapterController.lastChapterUnlocked = 2;
-        Engine.Reset();
-        Host.Start();
-        var menu = Object.FindObjectOfType<MainMenuController>();
+        StartUnlocked(2);
         Assert.Equal(-7, PlayerPrefs.GetFloat("MasterVolume"));
         Assert.Equal(-20, PlayerPrefs.GetFloat("MusicVolume"));
         // With chapter 2 unlocked, all three panels show chapter sprites; after the full reset,
         // only the first one does.
-        Assert.Equal("chapter1 chapter2 chapter3", string.Join(" ", menu.chapterPanels.Select(p => p.image.sprite.name)));
+        Assert.Equal("chapter1 chapter2 chapter3", Panels());
         Type("click OptionsButton\nclick FullResetButton");
         Assert.Equal(0, Find<Slider>("MasterVolumeSlider").value);
         Assert.Equal(0, PlayerPrefs.GetFloat("MasterVolume"));
         // The key is expected to remain, while the static unlock level drops to 0.
         Assert.True(PlayerPrefs.HasKey("LastChapterUnlocked"));
         Assert.Equal(0, ChapterController.lastChapterUnlocked);
-        Assert.Equal("chapter1 locked locked", string.Join(" ", menu.chapterPanels.Select(p => p.image.sprite.name)));
+        Assert.Equal("chapter1 locked locked", Panels());
     }
 
     [Fact]
@@ -145,6 +166,7 @@
         Type("click PlayButton\nenter ChapterPanel1\nwait 0.2");
         var first = Find<ChapterPanel>("ChapterPanel1");
         var second = Find<ChapterPanel>("ChapterPanel2");
+        Assert.Equal("Chapter 1", first.titleText.text);
         Assert.Equal("Chapter 2", second.titleText.text);
         Assert.Equal("chapter1 locked", first.image.sprite.name + " " + second.image.sprite.name);
         Assert.Equal(Color.grey, second.image.color);
@@ -153,6 +175,36 @@
         Assert.InRange(first.transform.localScale.x, 1f, 1.1f);
         Type("click ChapterPanel1\nwait 0.05");
         Assert.Contains("scene Chapter1", Output);
+        // A single click must load the chapter exactly once.
+        Assert.Equal(1, Count("scene Chapter1"));
+    }
+
+    /// <summary>Each unlock level shows its own mix of chapter sprites, titles and greyed-out panels.</summary>
+    [Theory]
+    [InlineData(0, "chapter1 locked locked")]
+    [InlineData(1, "chapter1 chapter2 locked")]
+    [InlineData(2, "chapter1 chapter2 chapter3")]
+    public void PanelsFollowUnlockLevel(int level, string sprites)
+    {
+        StartUnlocked(level);
+        Type("click PlayButton");
+        Assert.Equal("ChapterSelectHolder", Screen());
+        Assert.Equal(sprites, Panels());
+        for (int n = 1; n <= 3; n++)
+        {
+            var panel = Find<ChapterPanel>("ChapterPanel" + n);
+            // Panel n needs chapter n - 1 unlocked, so panel 1 is always open.
+            if (n <= level + 1)
+            {
+                Assert.NotEqual(Color.grey, panel.image.color);
+            }
+            else
+            {
+                Assert.Equal(Color.grey, panel.image.color);
+            }
+        }
+        Assert.Equal("Chapter 1", Find<ChapterPanel>("ChapterPanel1").titleText.text);
+        Assert.Equal("Chapter 2", Find<ChapterPanel>("ChapterPanel2").titleText.text);
     }
 
     /// <summary>Panel 2 grows while unlocked, then once locked ignores exit; panel 3 ignores enter and click.</summary>
@@ -168,6 +220,47 @@
         Assert.True(Find<ChapterPanel>("ChapterPanel2").transform.localScale.x > 1.4f);
         Assert.Equal(Vector3.one, Find<ChapterPanel>("ChapterPanel3").transform.localScale);
         Assert.DoesNotContain("scene TheEnd", Output);
+        Assert.Equal("locked", Find<ChapterPanel>("ChapterPanel3").image.sprite.name);
+        Assert.Equal("ChapterSelectHolder", Screen());
+    }
+
+    /// <summary>With everything unlocked, each panel grows on hover and its click loads its own scene.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockedPanelGrowsAndLoadsItsScene(int n)
+    {
+        StartUnlocked(2);
+        var name = "ChapterPanel" + n;
+        Type($"click PlayButton\nenter {name}\nwait 0.2");
+        var panel = Find<ChapterPanel>(name);
+        Assert.True(panel.transform.localScale.x > 1.4f);
+        Type($"exit {name}\nwait 0.2");
+        Assert.InRange(panel.transform.localScale.x, 1f, 1.1f);
+        Type($"click {name}\nwait 0.05");
+        // Only the clicked panel's scene is loaded, and only once.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == n - 1 ? 1 : 0, Count("scene " + ChapterScenes[i]));
+        }
+    }
+
+    /// <summary>At each level below full unlock, every locked panel ignores enter and click.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void LockedPanelsIgnoreEnterAndClickAtEachLevel(int level)
+    {
+        StartUnlocked(level);
+        Type("click PlayButton");
+        for (int n = level + 2; n <= 3; n++)
+        {
+            Type($"enter ChapterPanel{n}\nclick ChapterPanel{n}\nwait 0.2");
+            Assert.Equal(Vector3.one, Find<ChapterPanel>("ChapterPanel" + n).transform.localScale);
+            Assert.Equal(0, Count("scene " + ChapterScenes[n - 1]));
+        }
+        Assert.Equal("ChapterSelectHolder", Screen());
     }
 
     [Fact]
